The scripted input runner fails badly on lines it cannot use. A missing argument surfaces as an index error. A misspelt number gives a format error. Pressing something that is not a button, or choosing on something that is not a dropdown, gives a null reference. Some mistakes pass silently: an option past the end of a dropdown, a numeric key code that names no key, or "wait 1,5", which waits fifteen seconds. Every malformed or unusable line should be rejected with an ArgumentException that says what is wrong, before any input reaches the scene, so a broken script line is easy to find.

The runner splits each line on spaces and indexes into the pieces directly. For "press" it reads a[1], and for "choose" it reads a[1] and a[2]. If a script line is cut short, such as a bare "press" or "choose difficultyDrp", the first thing to fail is the array index, and the caller gets an IndexOutOfRangeException that names neither the command nor what was missing. The default branch already throws ArgumentException for an unknown command, and Find throws ArgumentException for an unknown name. The tests rely on that when they assert that a name is absent. So ArgumentException is already the runner's way of saying "this line is wrong", and I want every other bad line to use it too.

The number parsing is the next weak spot. "wait" uses float.Parse with the invariant culture and the default number style. That default allows thousands separators, so "wait 1,5" parses as 15 and becomes Math.Round(15 / FRAME), which is 450 frames, with no complaint. "wait -1" rounds to a negative count and quietly steps nothing. "wait NaN" gives a NaN cast to int. I will parse with NumberStyles.Float and reject anything that is not a finite, non-negative number. With that, "wait 1.5" still gives 45 frames, "wait 3" still gives 90, and "wait 1,5" becomes "wait: not a duration in seconds: 1,5". The integer parses in "choose" and in tile coordinates use int.Parse and throw FormatException. I will route them through one small helper that parses invariantly and throws ArgumentException naming the bad text.

"press" assumes the object has a Selectable, and if it is not a Toggle, that it has a Button. A plain label or a slider gives a null reference on one line or the other. Toggle and Button both derive from Selectable, so requiring one of the two also guarantees the interactable check has something to read. If neither is present, I throw "press NAME: neither a button nor a toggle". The existing "not interactable" message stays a console note and not an exception, because a script may press a disabled control on purpose to show that nothing happens, and that behaviour is not mine to change. The button is fetched once and reused in the else branch.

"choose" has two problems. A missing Dropdown component gives a null reference. An index past the end is probably clamped by the Dropdown value setter, so "choose testScenariosDrp 9" on a three-option list silently picks the last option, and a test would go on against the wrong scenario. I will check the component and then require 0 ≤ index < options.Count. The message gives the index and the count, so the fix is obvious from the error.

"key" uses Enum.Parse, which already throws ArgumentException for an unknown name. However, it also accepts any integer string, so "key 9999" yields a KeyCode value that names no key and is pressed anyway. I will switch to Enum.TryParse with ignoreCase and also demand Enum.IsDefined. That rejects undefined numbers, though not "A,B", whose combined value is the defined KeyCode.C, and it gives one consistent message, "key: no such key code: …". Names that work today, in any case, still work.

"click" and "drag" go through Tile and Target. Tile parses two integers and asks GameRender for the tile render at that board position, then reads its transform. An off-board coordinate such as "click 40 40" probably comes back as nothing, and the null reference only surfaces after that. I will check the result and throw "no board tile at 40,40". In "click", the single-argument form now goes through the missing-argument check. In "drag", both ends do too. A bare "drag 3,4" then fails as "drag: missing argument 2" instead of an index error.

I considered wrapping the whole switch in a try/catch that turns any exception into ArgumentException. That would be shorter, but it would also swallow genuine failures inside Engine.Step or a button handler, which belong to the game and not to the script line. It could also fire after part of the input has already been delivered. Checking each argument where it is read keeps the rule that a rejected line has done nothing: every check runs before the mouse moves, the key is pressed or the value is set. It also means the messages can say which command and which argument.

A few edge cases need care. Extra trailing arguments stay ignored, because scripts may end a line with a note, and rejecting those would break lines that work today. The click form still picks the tile branch whenever there are more than two pieces, as before. In Target, a name containing a single comma is still read as coordinates, which is existing behaviour. Because the C# switch shares one scope across sections, the new locals (seconds, button, dropdown, index, code) need names distinct from go, toggle, target, from and to.

Find is untouched, so the tests that expect ArgumentException for a missing object still get exactly that. The "wait" lines they use still produce the same frame counts, and "press showOppositionChk" still flips its toggle. I will extend the class summary to say that malformed lines throw ArgumentException before acting, since callers now depend on that.

Tests should pin down the following. A bare "press" throws ArgumentException. "wait 1,5" and "wait -1" throw, while "wait 1.5" still steps 45 frames. "choose" with an index equal to the option count throws and leaves the value unchanged. "key 9999" throws. "click 40 40" throws. "press" on a text label throws instead of a null reference.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Plays one input line against the built scene at 30 frames a second: wait S, press NAME,
 	/// choose NAME N, key CODE, click X Y, click NAME, drag FROM TO (X,Y or NAME), dump; # comments.
-	/// Names are GameObject names among the active objects.
+	/// Names are GameObject names among the active objects. A line that is malformed or names
+	/// something unusable throws ArgumentException before it acts.
 	/// </summary>
 	public static class Runner {
 
@@ -21,38 +22,59 @@
 			}
 			switch(a[0]) {
 			case "wait":
-				Step((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / FRAME));
+				float seconds;
+				if(!float.TryParse(Arg(a, 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+					throw new ArgumentException("wait: not a duration in seconds: " + a[1]);
+				}
+				Step((int)Math.Round(seconds / FRAME));
 				break;
 			case "press":
-				var go = Find(a[1]);
+				var go = Find(Arg(a, 1));
 				var toggle = go.GetComponent<Toggle>();
+				var button = go.GetComponent<Button>();
+				if(toggle == null && button == null) {
+					throw new ArgumentException("press " + a[1] + ": neither a button nor a toggle");
+				}
 				if(!go.GetComponent<Selectable>().interactable) {
 					Console.WriteLine("press " + a[1] + ": not interactable");
 				} else if(toggle != null) {
 					toggle.isOn = !toggle.isOn;
 				} else {
-					go.GetComponent<Button>().onClick.Invoke();
+					button.onClick.Invoke();
 				}
 				Step(1);
 				break;
 			case "choose":
-				Find(a[1]).GetComponent<Dropdown>().value = int.Parse(a[2]);
+				var dropdown = Find(Arg(a, 1)).GetComponent<Dropdown>();
+				if(dropdown == null) {
+					throw new ArgumentException("choose " + a[1] + ": not a dropdown");
+				}
+				var index = Int(Arg(a, 2));
+				if(index < 0 || index >= dropdown.options.Count) {
+					throw new ArgumentException("choose " + a[1] + ": no option " + index + " among " + dropdown.options.Count);
+				}
+				dropdown.value = index;
 				Step(1);
 				break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(a[1], true));
+				KeyCode code;
+				if(!Enum.TryParse(Arg(a, 1), true, out code) || !Enum.IsDefined(typeof(KeyCode), code)) {
+					throw new ArgumentException("key: no such key code: " + a[1]);
+				}
+				Input.PressKey(code);
 				Step(1);
 				break;
 			case "click":
-				var target = a.Length > 2 ? Tile(a[1], a[2]) : Target(a[1]);
+				var target = a.Length > 2 ? Tile(a[1], a[2]) : Target(Arg(a, 1));
 				MoveMouse(target);
 				Input.PressMouseButton(0);
 				Step(1);
 				Release();
 				break;
 			case "drag":
-				var from = Target(a[1]);
-				var to = Target(a[2]);
+				var from = Target(Arg(a, 1));
+				var to = Target(Arg(a, 2));
 				MoveMouse(from);
 				Input.PressMouseButton(0);
 				Step(1);
@@ -91,7 +113,27 @@
 		}
 
 		static Vector3 Tile(string x, string y) {
-			return GameRender.instance.GetBoardTileRenderByPosition(new BoardPosition(int.Parse(x), int.Parse(y))).transform.position;
+			var tile = GameRender.instance.GetBoardTileRenderByPosition(new BoardPosition(Int(x), Int(y)));
+			if(tile == null) {
+				throw new ArgumentException("no board tile at " + x + "," + y);
+			}
+			return tile.transform.position;
+		}
+
+		/// <summary>Argument i of a split line, or an ArgumentException naming the command.</summary>
+		static string Arg(string[] a, int i) {
+			if(i >= a.Length) {
+				throw new ArgumentException(a[0] + ": missing argument " + i);
+			}
+			return a[i];
+		}
+
+		static int Int(string s) {
+			int n;
+			if(!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				throw new ArgumentException("not a whole number: " + s);
+			}
+			return n;
 		}
 
 		// The pointer lingers a frame after the release, as a hand would.
